Reloading a table's columns for a task's mapping is unreliable. If the table or database is switched while a load is still running, a slower earlier load can finish last and overwrite the map with the wrong table's columns. Items kept from the previous map keep their old column schema, including the old table name. Every reload hooks kept items for change notifications again, so one edit is announced several times. Restored items are not hooked at all until a reload finishes. Columns added by a reload never get the parent machine id. Only the latest selection should shape the map.

When TableName changes and a database is resolved, the setter starts RefreshTable without awaiting it and stores the task in MappingRefresh. RefreshTable asks DataBaseConfig for a database and runs a worker lambda that calls GetTableColumns(_TableName). That lambda reads the field itself, not a copy taken when the reload started. The lambda builds a dictionary of fresh items. Back on the caller's context, each key that already exists in Mapping is replaced by the old item. Every item gets Value_PropertyChanged attached, and the new dictionary replaces Mapping.

Nothing ties a finished reload to the selection that started it. Say the user picks table "A" and then "B" before A's columns arrive. Two reloads run side by side. If A's query is slower, B's map is applied first and A's map is applied last. Mapping then holds A's columns while TableName says "B". Because the lambda reads _TableName late, A's reload may even query "B". Which map wins depends on timing. Switching DataBaseResourceId has the same problem: a reload against the old database can land after the switch.

The event wiring has three faults. First, a kept item is moved into the new dictionary and gets Value_PropertyChanged added again. After three reloads, one edit in that item raises the Mapping notification three times. Second, items that drop out of the map are never unhooked. Edits to an item the task no longer owns still bubble up as a Mapping change. Third, Restore assigns Mapping directly and never hooks anything. If no database is resolved, the TableName setter returns early, no reload runs, and edits in restored items are never announced.

Kept items also hold stale schema. Only the LinkReg, ConstValue and MachineId are worth keeping. The ColumnInfo stored in the saved config may describe a different DataType or nullability than the live table. When the user switches tables and a column name matches, the kept item's ColumnInfo.TableName still names the old table. The explicit operator copies ColumnInfo into the stored HDAMappingItem, so this stale schema gets saved.

Items created by a reload never get ParentMachineId. Restore sets it on restored items, and the MachineIdChange action sets it on current items when the machine id changes. A column that first appears through a reload has none until the machine id changes again.

To stop stale results, I give every reload a ticket. RefreshTable increments a private counter and keeps its own number. It also copies _TableName before going to the worker. After the await it compares its number with the counter, and if a newer reload has started it returns without touching Mapping. A simple counter is enough because the check and the increments happen on the calling context, which is probably the UI thread. No cancellation token is needed. The database query cannot be cancelled through GetDB anyway, so the worker is allowed to finish and its result is ignored.

A database switch must also void a pending reload. The natural place is OnDatabaseConfigUpdated, which both DataBaseResource and DataBaseResourceId go through. It resolves the config into a local. Only when that config is a different reference from the current DataBaseConfig does it take a new ticket. If the same config is found again, a running reload stays valid. If the config stays null, nothing changes.

For the wiring, I turn Mapping into a property with a backing field, initialised with an empty dictionary as before. Assigning a different dictionary unhooks every item of the old one and then hooks every item of the new one. Hooking removes the handler before adding it. An item moving from the old map to the new one therefore ends up with exactly one subscription, even if something else hooked it earlier. RefreshTable no longer attaches handlers itself, and Restore's assignment now hooks the restored items. Notifications are unchanged: the setter raises nothing, and RefreshTable still raises Mapping once after the swap. Direct Clear or Add calls on the dictionary, which the device grid does, bypass the setter, as they do today. The doc comment says so.

For the schema, HDAMappingItemViewModel gets a method that takes the freshly read ColumnInfo. It compares ColumnName, TableName, DataType, IsNullable and ColumnDescription with Equals, so it works whatever their types are. It replaces ColumnInfo and raises a ColumnInfo change only when something differs. This matters on Restore. The reload that Restore starts finishes after the task's IsModified has been cleared, and OnPropertyChanged probably marks items as modified. If the table is unchanged, it must not make the task look edited. A real schema change should be reported. I considered updating ColumnInfo unconditionally, but that would turn every load into a pending edit.

The items themselves are now built on the calling context after the ticket check. The worker only returns the column list. ToDictionary still runs over that list, so a repeated column name still throws and faults the task. A null list or an empty dictionary still leaves Mapping untouched. The one difference is that a superseded reload returns before building, so it does not throw for duplicates. Its result is discarded anyway.

Take the earlier example under the new code. A takes ticket 2 and B takes ticket 3, since resolving the database already took ticket 1. B's columns are applied. When A finishes, 2 no longer equals 3, so A returns and Mapping keeps B's columns. For a restored item "temp" whose stored ColumnInfo has an older DataType than the live table, the reload keeps the item's LinkReg and ConstValue, takes the live ColumnInfo and raises ColumnInfo. That surfaces through Value_PropertyChanged as a Mapping change. If the stored schema matches, nothing is raised.

A few comments now need updating. The header describes reloads. The TableName setter comment promises that RefreshTable raises Mapping again, which is now true only if nothing superseded the reload. The MappingRefresh doc must admit that the awaited reload can complete without a rebuild. The DataBaseResourceId and constructor comments get a note about discarded reloads and the parent machine id. New columns get ParentMachineId set to the task's MachineId when they are created.

Tests should check several cases. Two overlapping RefreshTable calls where the first finishes last must leave the second's map in place. Reassigning DataBaseResourceId mid-load must drop the pending result. Three reloads must still give one Mapping notification per item edit. An item removed by a reload must no longer raise Mapping. A Restore without a database must hook its items. A reload over an unchanged schema must leave item flags clear.

@@ -3,7 +3,9 @@
  * a constant value, keyed by column name in Mapping. The task view model finds its database by
  * matching DataBaseResourceId against DataBaseResource and lists that database's tables on demand.
  * Picking a table loads its columns in the background and rebuilds Mapping, keeping items for
- * columns that were already mapped. Explicit operators, Create and Restore convert between these
+ * columns that were already mapped while taking the column schema just read. Only the most recent
+ * reload is applied: a later table pick or a switch of database makes an earlier one finish
+ * without touching Mapping. Explicit operators, Create and Restore convert between these
  * view models and the stored HDATaskConfig and HDAMappingItem objects.
  */
 using Newtonsoft.Json;
@@ -45,6 +47,29 @@
         public ColumnInfo ColumnInfo { get; set; }
 
         /// <summary>
+        /// Takes the schema of a freshly read column while keeping LinkReg, ConstValue and
+        /// MachineId. A ColumnInfo change is raised only when a field actually differs, so reloading
+        /// an unchanged table leaves the item as it was. Returns whether anything was replaced.
+        /// </summary>
+        public bool ApplyColumnInfo(ColumnInfo columnInfo)
+        {
+            if (columnInfo == null) return false;
+            var current = ColumnInfo;
+            if (current != null
+                && Equals(current.ColumnName, columnInfo.ColumnName)
+                && Equals(current.TableName, columnInfo.TableName)
+                && Equals(current.DataType, columnInfo.DataType)
+                && Equals(current.IsNullable, columnInfo.IsNullable)
+                && Equals(current.ColumnDescription, columnInfo.ColumnDescription))
+            {
+                return false;
+            }
+            ColumnInfo = columnInfo;
+            OnPropertyChanged(nameof(ColumnInfo));
+            return true;
+        }
+
+        /// <summary>
         /// Builds the stored item from new ColumnInfo and LinkReg objects, so it does not share
         /// those instances with the editor; ColumnInfo and LinkReg must be non-null on the model.
         /// </summary>
@@ -114,15 +139,51 @@
             get;
             set;
         }
+        private Dictionary<string, HDAMappingItemViewModel> _Mapping = new Dictionary<string, HDAMappingItemViewModel>();
+
+        /// <summary>
+        /// Column name to mapping item. Assigning a different dictionary unhooks the items of the
+        /// old one and hooks every item of the new one exactly once, so edits in current items are
+        /// announced as Mapping changes and dropped items no longer are. Items added to or removed
+        /// from the dictionary directly are not hooked or unhooked.
+        /// </summary>
         public Dictionary<string,HDAMappingItemViewModel> Mapping
         {
-            get;set;
-        }= new Dictionary<string,HDAMappingItemViewModel> ();
+            get => _Mapping;
+            set
+            {
+                if (value == _Mapping) return;
+                DetachMappingItems(_Mapping);
+                _Mapping = value;
+                AttachMappingItems(_Mapping);
+            }
+        }
+
+        private void AttachMappingItems(Dictionary<string, HDAMappingItemViewModel> mapping)
+        {
+            if (mapping == null) return;
+            foreach (var item in mapping.Values)
+            {
+                if (item == null) continue;
+                // Removing first keeps an item that was already hooked from being hooked twice.
+                item.PropertyChanged -= Value_PropertyChanged;
+                item.PropertyChanged += Value_PropertyChanged;
+            }
+        }
+
+        private void DetachMappingItems(Dictionary<string, HDAMappingItemViewModel> mapping)
+        {
+            if (mapping == null) return;
+            foreach (var item in mapping.Values)
+            {
+                if (item != null) item.PropertyChanged -= Value_PropertyChanged;
+            }
+        }
 
         public HDATaskConfigViewModel()
         {
             // Passes a new task machine id on to every current mapping item as its
-            // ParentMachineId.
+            // ParentMachineId. Items a later reload creates take the task machine id when built.
             MachineIdChange = new Action<string>(id =>
             {
                 foreach (var map in Mapping.Values)
@@ -136,6 +197,9 @@
         private string _DataBaseResourceId;
         private string _TableName;
         private List<TableInfo> _tables;
+        // Ticket of the latest column reload; a reload whose ticket is no longer current is
+        // discarded when its columns arrive.
+        private int _refreshVersion;
 
         [JsonIgnore]
         public ObservableCollection<DatabaseResourceViewModel> DataBaseResource
@@ -172,6 +236,7 @@
                     _DataBaseResourceId = value;
                     // The config is resolved before the table cache is cleared and Tables is
                     // announced, so the next read of Tables queries the newly selected database.
+                    // Resolving a different config also discards a column reload still running.
                     OnDatabaseConfigUpdated();
                     _tables=null;
              
@@ -198,7 +263,8 @@
 
                     // Not awaited, so Mapping is replaced later on completion. The Mapping
                     // notification raised just after may still show the old map. RefreshTable raises it
-                    // again once the new map is in place.
+                    // again once the new map is in place, unless a later reload or a switch of
+                    // database has superseded it by then.
                     MappingRefresh = RefreshTable();
                     OnPropertyChanged(nameof(Mapping));
                 }
@@ -207,39 +273,52 @@
 
         /// <summary>
         /// The latest column reload started by TableName, so callers can await the rebuilt Mapping;
-        /// not serialized.
+        /// if a switch of database supersedes it, it completes without rebuilding. Not serialized.
         /// </summary>
         [JsonIgnore]
         public Task MappingRefresh { get; private set; } = Task.CompletedTask;
 
         /// <summary>
-        /// Reads the columns of _TableName on a worker thread, builds one new item per column name
-        /// and swaps the result in for Mapping; a null or empty column list leaves Mapping
-        /// untouched, and a repeated column name makes ToDictionary throw, faulting the task.
+        /// Reads the columns of the table selected when the call starts on a worker thread, builds
+        /// one new item per column name and swaps the result in for Mapping. If another reload has
+        /// started or the database has changed by the time the columns arrive, the result is
+        /// dropped. A null or empty column list leaves Mapping untouched, and a repeated column
+        /// name makes ToDictionary throw, faulting the task. Kept items take the schema just read;
+        /// new items take the task machine id as ParentMachineId.
         /// </summary>
         public async Task RefreshTable()
         {
+            // Each reload takes a ticket; a newer reload, or a switch of database, hands out a new
+            // one, so a slower earlier reload cannot overwrite the map of the current selection.
+            var version = ++_refreshVersion;
+            var tableName = _TableName;
             var db = DataBaseConfig?.GetDB();
 
-            var mp = await Task.Run(()=> {
-                var _columns = db.GetTableColumns(_TableName);
-                if (_columns == null) return null;
-                return _columns.ToDictionary(t => t.ColumnName, t => new HDAMappingItemViewModel() { ColumnInfo = t });
-            });
-            if (mp?.Count > 0)
-            {
-                //重新刷新的时候如果存在之前映射的数据，则使用之前的数据
-                foreach(var key in mp.Keys.ToList())
-                {
-                    if(Mapping.ContainsKey(key))
-                    {
-                        mp[key]=(Mapping[key]);
-                    }
-                    mp[key].PropertyChanged += Value_PropertyChanged;
-                }
-                Mapping = mp;
-                OnPropertyChanged(nameof(Mapping));
-            }
+            var columns = await Task.Run(() => db.GetTableColumns(tableName));
+            if (version != _refreshVersion) return;
+            if (columns == null) return;
+
+            var mp = columns.ToDictionary(t => t.ColumnName, t => new HDAMappingItemViewModel() { ColumnInfo = t });
+            if (mp.Count == 0) return;
+
+            //重新刷新的时候如果存在之前映射的数据，则使用之前的数据
+            foreach (var key in mp.Keys.ToList())
+            {
+                if (Mapping.TryGetValue(key, out var existing))
+                {
+                    // The previous item keeps its register link and constant value but takes the
+                    // schema just read, so a changed column or a switch of table is reflected.
+                    existing.ApplyColumnInfo(mp[key].ColumnInfo);
+                    mp[key] = existing;
+                }
+                else
+                {
+                    mp[key].ParentMachineId = MachineId;
+                }
+            }
+            // The Mapping setter unhooks items that dropped out and hooks the new set once.
+            Mapping = mp;
+            OnPropertyChanged(nameof(Mapping));
         }
 
         protected void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -274,7 +353,14 @@
         {
             // No list or no matching Id gives null, which leaves Tables null and stops table
             // reloads.
-            DataBaseConfig=DataBaseResource?.FirstOrDefault(t => t.Id == _DataBaseResourceId)?.DataBaseConfig;
+            var config = DataBaseResource?.FirstOrDefault(t => t.Id == _DataBaseResourceId)?.DataBaseConfig;
+            if (!ReferenceEquals(config, DataBaseConfig))
+            {
+                // Columns still being read belong to the previous database; taking a new ticket
+                // makes that reload finish without touching Mapping.
+                _refreshVersion++;
+            }
+            DataBaseConfig = config;
         }
 
         public static explicit operator HDATaskConfig(HDATaskConfigViewModel viewModel)
@@ -311,6 +397,8 @@
             Init(hdaTask);
             MachineId= hdaTask.MachineId;  
             DataBaseResourceId = hdaTask.DataBaseResourceId;   
+            // Assigning Mapping hooks the restored items, so their edits are announced even when no
+            // database is resolved and no reload follows.
             Mapping = hdaTask.Mapping.ToDictionary(t => t.Key, t => HDAMappingItemViewModel.Create(t.Value));
             foreach (var map in Mapping.Values)
             {
